If the Raya command runs again while a device-code login is still waiting for the user to confirm in the browser, a second login flow starts with a fresh device code. The user then has two codes in play. Whichever flow finishes later either reloads the panel again or prints "login was not completed" even though the user is signed in.

While a login is pending, repeated invocations should not start another flow. They should tell the user that a login is already in progress. Once that login ends, whether it succeeded or failed, a new attempt must be possible.

Today `ShowPanel` does the one-time update check, then branches on `DeviceCodeAuth.IsLoggedIn`. When the user is not logged in, it captures the current dispatcher and calls `LoginThenOpen`. That method is `async void`. It builds a device name and awaits `DeviceCodeAuth.LoginAsync`. Afterwards it marshals an action back to the captured dispatcher, which either opens the window or writes the error or "login was not completed." to the Rhino command line. Nothing records that a login has been started. The command calls `plugin.ShowPanel()` every time it runs, so each invocation during a pending login starts a completely independent device-code flow.

A device-code login is slow by nature. The user has to switch to a browser, type or confirm a code and come back, so running the command a second time in the meantime is an ordinary thing to do. Take the concrete sequence: no stored login, command run once, login A starts. The command runs again a few seconds later and login B starts with a new code. When A completes, `next` calls `OpenWindow` and the panel appears. Later B resolves one of two ways. If the user also confirmed B, `OpenWindow` finds `_window` non-null, activates it and calls `ReloadPanel`, throwing away whatever state the panel had. If B times out or is abandoned, `ok` is false and the command line shows "Raya: login was not completed." while the user is in fact logged in. The server probably treats the two codes as separate pending authorisations as well, which is wasteful at best.

The fix belongs in this class, because the plug-in is what decides when a login is started. I want a static mark that says a login started by `ShowPanel` is pending. `ShowPanel` should check it before starting a new flow. When it is set, `ShowPanel` writes a short notice to the command line and returns. The mark is set right before `LoginThenOpen` is called and cleared when the login's outcome is handled.

One could instead keep the `Task` returned by `LoginAsync` and have a second call await the same task. That would turn `LoginThenOpen` into something that shares a task across callers, and the continuation would run twice, once per waiter, calling `OpenWindow` twice. A plain flag plus a notice is simpler. It matches how the class already tracks one-off state with `_updateChecked`, and it leaves exactly one continuation deciding what to show.

Where the mark is cleared matters for thread safety. It is read and set in `ShowPanel`, on the thread whose dispatcher is captured. The `next` action is always run on that same dispatcher, either directly when `CheckAccess` succeeds or via `BeginInvoke`. So clearing the mark as the first statement inside `next` keeps every read and write on one thread, and no locking or `Interlocked` is needed. Clearing it right after the await instead could run on a thread-pool thread and race with a `ShowPanel` call on the UI thread. I also clear it before calling `OpenWindow`. If building the window throws, the plug-in must not stay stuck in "login pending" for the rest of the session and refuse every later attempt.

Failure paths need the same care. When `LoginAsync` throws, the exception is caught into `error`, `ok` stays false, and `next` still runs, so the mark is cleared. When it returns false, the same happens. In both cases a later command run starts a fresh login, as it does today. The logged-in branch is unchanged. If `IsLoggedIn` is already true, the window opens immediately even if some older login continuation is still queued. That continuation will then find `_window` set and reuse it, which is what happens today too.

Where the check sits relative to `CheckForUpdates` is deliberate. The update check stays first, since it only runs once per session anyway. The pending check sits after the `IsLoggedIn` branch so that a user who is already logged in is never blocked by a stale mark. Because the mark is cleared in the same dispatcher action that reports the outcome, a stale mark is unlikely in the first place.

Several comments have to follow the behaviour. The file header says `ShowPanel` opens the panel "after a device-code login otherwise". It needs a sentence saying that further calls during a pending login only print a notice. The summary on `LoginThenOpen` should mention that it also clears the pending mark on the captured dispatcher whatever the outcome. The existing comment about capturing the dispatcher remains true and stays next to the call.

Callers see one difference. A second run of the command during a pending login prints "Raya: a login is already in progress. Complete it in the browser; the panel opens afterwards." and starts nothing. `SetLanguage` and the shape of `Instance`/`ShowPanel` are unchanged. No stored format or protocol changes.

For a test, I would stub `LoginAsync` with a task that stays pending. Calling `ShowPanel` twice should start exactly one login and print the notice once. Completing the task with true should clear the mark and open the window. Completing it with false or an exception should also clear it, so a third `ShowPanel` call starts a second login. With the present code, the same test records two `LoginAsync` calls after the first two invocations.

@@ -1,8 +1,9 @@
 /*
  * Connects the Raya panel to Rhino. OnLoad hooks dependency resolution and the HTTP user agent;
  * ShowPanel runs a one-time update check, then opens the panel directly when logged in, or after a
- * device-code login otherwise. At most one panel window exists, held in a static field cleared on
- * close. Language comes from a stored choice or falls back to the host UI language, and
+ * device-code login otherwise. While such a login is pending, further ShowPanel calls only print a
+ * notice instead of starting a second login. At most one panel window exists, held in a static
+ * field cleared on close. Language comes from a stored choice or falls back to the host UI language, and
  * SetLanguage saves a new choice and pushes it to an open window.
  */
 using System;
@@ -25,6 +26,9 @@
         private static RayaPlugIn _instance;
         private static RayaPanelWindow _window;
         private static bool _updateChecked;
+        // Set while a device-code login started by ShowPanel is pending. It is read and written only
+        // on the thread that owns the dispatcher captured for that login, so no locking is needed.
+        private static bool _loginPending;
 
         public RayaPlugIn()
         {
@@ -85,14 +89,23 @@
                 OpenWindow();
                 return;
             }
+            if (_loginPending)
+            {
+                // A second device-code flow would hand out a new code while the first one is still
+                // waiting in the browser; the pending login opens the panel when it completes.
+                RhinoApp.WriteLine("Raya: a login is already in progress. Complete it in the browser; the panel opens afterwards.");
+                return;
+            }
             // The dispatcher of the calling thread is captured here so the login continuation can
             // return to it.
+            _loginPending = true;
             LoginThenOpen(Dispatcher.CurrentDispatcher);
         }
 
         /// <summary>
         /// async void: LoginAsync failures are caught and turned into a message, since nothing
-        /// awaits this method.
+        /// awaits this method. The pending-login mark set by ShowPanel is cleared on the captured
+        /// dispatcher whatever the outcome, so a later call can start a new login.
         /// </summary>
         private async void LoginThenOpen(Dispatcher dispatcher)
         {
@@ -105,6 +118,9 @@
 
             Action next = () =>
             {
+                // Cleared before the window opens, so a failure in OpenWindow cannot leave the
+                // plug-in refusing every later login for the rest of the session.
+                _loginPending = false;
                 if (ok) { OpenWindow(); }
                 else { RhinoApp.WriteLine("Raya: " + (error ?? "login was not completed.")); }
             };
